Runtime text with a decimal number is misread today. "1.5h" comes back as five hours, because the digits on either side of the point count as two separate numbers, and "90.5" alone gives null. Nothing signals the mistake, so a wrong length passes as a real one.

A point between digits should mark a decimal fraction wherever a number is accepted: with a unit, as a bare number after a unit, and as the whole text, which is then minutes. This deliberately changes text that used a point as a separator, such as "1h 05.30". Text without such a point, commas included, must give what it gives now.

The loop in ParseRun looks for digits, optional white space and a run of the letters h, m and s. It has no notion of a point, so a decimal number splits into two matches. With "1.5h" the first match is "1" with no suffix. It lands in the default branch while last is still null and adds nothing. The second match is "5h", which adds five hours. The result is 18000 seconds where the text plainly means 5400.

What makes this worth fixing is that the answer looks valid. A null tells the caller that the text was not understood, but 18000 is simply a wrong runtime. AnalyseHelper passes video.Duration straight in, and that is probably text this program does not control, so I would rather read decimals properly than assume they never arrive.

The split does different damage depending on where the number stands. In "1h 30.5" the "30" is a bare number after hours and counts as minutes, then the "5" steps down again and counts as seconds, so the total is 5405. Read as thirty and a half minutes it should be 5430. "90.5" alone adds nothing in the loop, because no unit comes before it, and then fails int.TryParse, so the caller gets null although "90" gives 5400. All three routes need the same reading of a number, otherwise the parser contradicts itself.

The core of the fix is the pattern. An optional group for a point and more digits goes between the whole part and the suffix, and because it is greedy, "1.5h" becomes one match with whole part 1, fraction 5 and suffix h. The suffix moves to the third group, so the switch has to read that one. A point that is not followed by a digit is left out of the match, so "30." is still a plain 30, and in "1h.30m" the point follows a letter and never joins two numbers.

I considered keeping the TimeSpan.FromHours family and handing it a parsed double. The end of the method casts TotalSeconds to int and drops whatever is left, so a product that falls a hair short of a whole second would lose that second, and how those factory methods round is not something I want the result to rest on. decimal holds a fraction like 0.1 exactly, so I multiply the amount by the tick constants of TimeSpan and build the span from ticks. One helper, ToTimeSpan, does that for every branch and takes only the match and the ticks per unit.

Parsing the whole number as a decimal in one go would be shorter, but it would loosen a limit. Today int.Parse throws on a number that does not fit an int, the catch turns that into null, and the header comment promises null for unparseable numbers. If "99999999999s" suddenly parsed, the later cast to int would face a value it cannot hold. So the helper sends the whole part through int.Parse as before and adds the fraction separately, parsed with the invariant culture so that a machine using a decimal comma reads the same text the same way. An amount of ticks too large for a long throws on the conversion and also ends as null.

The place of the parse matters too. It would be tidier to compute the amount once at the top of the loop, but a bare number with no unit before it is currently never parsed in the loop. With an eager parse, an oversized number in front of "5h" would turn a result into null. I therefore call the helper only in the branches that use the number, which is where int.Parse is called now.

For the text that is only a number, I leave the int.TryParse path first and untouched, since it also accepts a sign and surrounding white space. Only when it fails and the total is still zero do I try a second pattern that demands one unsigned decimal number and nothing else but white space. "90.5" then gives 5430 and "0.5" gives 30. "1.30.15" does not fit that pattern and stays null, and so does "-90.5". A tiny value such as "0.01" is 0.6 seconds and still ends as null through the existing check for zero.

One reading changes on purpose. "1h 05.30" gives 3930 today, with the point acting as a separator between minutes and seconds, and will give 3918, since 5.30 minutes is five minutes and eighteen seconds. I cannot honour both meanings of the same character, and a decimal is the more ordinary one. The comma stays outside this: "1,500s" could be a thousands group or a fraction, so I leave commas alone and say so in the header comment.

The existing test that compares an expected value with ParseRun is the natural home for new cases. It should pin "1.5h" at 5400, "1h 30.5" at 5430, "2h 1.5m" at 7290, "90.5" at 5430 and "1.5s" at 1, next to integer forms such as "1h30" at 5400 and "90" at 5400. I would also add "99999999999.5h" as null, and run one decimal case under a culture with a decimal comma, because that mistake would stay hidden on most developer machines.

@@ -2,15 +2,26 @@
  * Converts free-form runtime text such as "1h 30m" into whole seconds. It returns null for null
  * input, unparseable numbers, or a total under one second. Each number with an h, m, s or ms
  * suffix adds to a running total. A bare number takes the unit one step below the previous suffix.
- * A text that is only an integer is read as minutes.
+ * A number may carry a decimal fraction after a point, such as "1.5h"; a comma is not read as a
+ * decimal sign. A text that is only a number is read as minutes.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Assets.Scripts.Framework
 {
     public static class ParseRuntime
     {
+        // Digits, an optional fraction after a point, then any run of unit letters. Groups 1 and 2
+        // are the whole part and the fraction in both patterns, so ToTimeSpan can read either.
+        private static readonly Regex NumberWithUnit =
+            new Regex(@"([0-9]+)(?:\.([0-9]+))?\s*([hHmMsS]*)");
+
+        // One decimal number and nothing else but surrounding white space.
+        private static readonly Regex DecimalOnly =
+            new Regex(@"^\s*([0-9]+)\.([0-9]+)\s*$");
+
         public static int? ParseRun(string runtime)
         {
             if (runtime == null)
@@ -20,48 +31,49 @@
             try
             {
                 string last = null;
-                // Each match is digits followed by any run of unit letters. A suffix outside h, m,
-                // s and ms (such as "hm") goes to the default branch, like a bare number.
-                for (Match m = Regex.Match(runtime, @"([0-9]+)\s*([hHmMsS]*)"); m.Success; m = m.NextMatch())
+                // Each match is one number, whole or decimal, with its suffix. A suffix outside h,
+                // m, s and ms (such as "hm") goes to the default branch, like a bare number.
+                for (Match m = NumberWithUnit.Match(runtime); m.Success; m = m.NextMatch())
                 {
-                    switch (m.Result("$2").ToLowerInvariant())
+                    switch (m.Result("$3").ToLowerInvariant())
                     {
                         case "h":
-                            time += TimeSpan.FromHours(int.Parse(m.Result("$1")));
+                            time += ToTimeSpan(m, TimeSpan.TicksPerHour);
                             last = "h";
                             break;
 
                         case "m":
-                            time += TimeSpan.FromMinutes(int.Parse(m.Result("$1")));
+                            time += ToTimeSpan(m, TimeSpan.TicksPerMinute);
                             last = "m";
                             break;
 
                         case "s":
-                            time += TimeSpan.FromSeconds(int.Parse(m.Result("$1")));
+                            time += ToTimeSpan(m, TimeSpan.TicksPerSecond);
                             last = "s";
                             break;
 
                         case "ms":
-                            time += TimeSpan.FromMilliseconds(int.Parse(m.Result("$1")));
+                            time += ToTimeSpan(m, TimeSpan.TicksPerMillisecond);
                             last = "ms";
                             break;
                         // A bare number after a unit steps down one unit: "1h30" gives 3600 plus
                         // 30 minutes, so 5400 seconds. Steps chain h to m to s to ms. A bare
-                        // number first, or after ms, adds nothing.
+                        // number first, or after ms, adds nothing. A fraction belongs to its
+                        // number and is no step of its own: "1h 30.5" gives 5430 seconds.
                         default:
                             if (last != null)
                                 switch (last)
                                 {
                                     case "h":
-                                       time += TimeSpan.FromMinutes(int.Parse(m.Result("$1")));
+                                        time += ToTimeSpan(m, TimeSpan.TicksPerMinute);
                                         last = "m";
                                         break;
                                     case "m":
-                                        time += TimeSpan.FromSeconds(int.Parse(m.Result("$1")));
+                                        time += ToTimeSpan(m, TimeSpan.TicksPerSecond);
                                         last = "s";
                                         break;
                                     case "s":
-                                        time += TimeSpan.FromMilliseconds(int.Parse(m.Result("$1")));
+                                        time += ToTimeSpan(m, TimeSpan.TicksPerMillisecond);
                                         last = null;
                                         break;
                                     default:
@@ -72,11 +84,17 @@
                     }
                 }
                 int rt;
-                // Used only when nothing was added and the whole text is an integer: "90" becomes
-                // 90 minutes, so 5400 seconds.
+                // Used only when nothing was added and the whole text is a number: "90" becomes
+                // 90 minutes, so 5400 seconds, and "90.5" becomes 5430 seconds.
                 if (time == TimeSpan.Zero && int.TryParse(runtime, out rt))
                 {
                     time += TimeSpan.FromMinutes(rt);
+                }
+                else if (time == TimeSpan.Zero)
+                {
+                    Match only = DecimalOnly.Match(runtime);
+                    if (only.Success)
+                        time += ToTimeSpan(only, TimeSpan.TicksPerMinute);
                 }
             }
             catch (Exception)
@@ -88,5 +106,17 @@
             var ret = (int)time.TotalSeconds;
             return (ret == 0) ? (int?)null : ret;
         }
+
+        // Reads groups 1 and 2 of a match as an amount of the given unit. decimal holds a fraction
+        // such as 0.1 exactly, so a whole second is not lost to rounding. The whole part must fit
+        // an int; int.Parse throws otherwise and ParseRun returns null.
+        private static TimeSpan ToTimeSpan(Match m, long ticksPerUnit)
+        {
+            decimal amount = int.Parse(m.Groups[1].Value);
+            if (m.Groups[2].Success)
+                amount += decimal.Parse("0." + m.Groups[2].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+            return TimeSpan.FromTicks((long)(amount * ticksPerUnit));
+        }
     }
 }
